The log helpers in the event tests pick lines by substring. Asking for one event's lines also picks up any event whose name starts the same way, such as Punch matching PunchMiss. To avoid that, callers have to remember to append a colon by hand, and only one assertion does. The helpers should have an opt-in way to match a single event exactly. The dying-tank checks should use it, and the living tank's PunchMiss check should be stricter.

Today `Of` builds the search text " #id evt" and hands it to `Lines`. `Said` and `Outcomes` sit on top of `Of`. Because the match is a substring, the event name works as a prefix. The comment above it admits this and sets a convention: callers who need one exact event end the name with a colon. Only `Of(dying, "PunchMiss:")` in the chance-and-death test follows it. The other checks on the same tanks pass bare names. The rule lives in a comment rather than in the helper, so a new assertion on an event whose name prefixes another will quietly match more than intended.

I want an optional `exact` flag on all three helpers. `Of` appends the colon itself when the flag is set, and `Said` and `Outcomes` just pass the flag through. I'm keeping substring matching as the default instead of always requiring the colon. The waiting line, for example, is read through `Said(reaper, "Spawn")`, and its exact shape after the event name probably differs from the played and skipped lines. Changing the default could break assertions that pass today.

There is one edge case. A caller that still writes the colon by hand and also sets `exact` would search for "PunchMiss::". That search matches nothing, so an `Assert.Empty` would pass for the wrong reason. The flag therefore appends the colon only when the name doesn't already end with one. Old colon-suffixed calls keep their meaning with or without the flag.

Two examples for a tank with id 5. `Of(tank, "Punch")` searches " #5 Punch" and returns both PunchMiss and PunchHit lines, both today and afterwards. `Of(tank, "Punch", exact: true)` searches " #5 Punch:" and returns neither. `Of(dying, "PunchMiss", exact: true)` searches the same text as today's `Of(dying, "PunchMiss:")`, so that check keeps its strength. The dying tank's Tripped check and the living tank's PunchMiss check now get the same exactness.

The living tank's PunchMiss assertion also gets sharper. It currently only requires that the last line contain "played". A PunchStop probably logs nothing until its delayed line fires; the first test finds no PunchMiss line half a second after the call. So the tank should have exactly one PunchMiss line by now, and its outcome should be "played". Asserting a single outcome equal to "played" pins that down. It would catch an extra chance or condition line slipping in before the played one. The `Busy` comparisons and other `Outcomes` callers stay as they are, since the default is unchanged.

@@ -36,25 +36,27 @@
         }
 
         // This enemy's log lines for one event, oldest first.
-        string[] Of(Component c, string evt)
-        {
-            // Matching is by substring, so " #5 Punch" would also match a PunchMiss line; callers
-            // that need one exact event end its name with a colon.
-            return Lines($" #{Id(c)} {evt}").ToArray();
-        }
-
-        string Said(Component c, string evt)
+        string[] Of(Component c, string evt, bool exact = false)
+        {
+            // Matching is by substring, so " #5 Punch" would also match a PunchMiss line. With
+            // exact, the name must be followed by its colon, so " #5 Punch:" matches only Punch
+            // lines; a name that already ends with a colon is left as it is.
+            string name = exact && !evt.EndsWith(":") ? evt + ":" : evt;
+            return Lines($" #{Id(c)} {name}").ToArray();
+        }
+
+        string Said(Component c, string evt, bool exact = false)
         {
             // Empty when the enemy logged nothing for the event.
-            return Of(c, evt).LastOrDefault() ?? "";
+            return Of(c, evt, exact).LastOrDefault() ?? "";
         }
 
         // "played" or the skip reason of each.
-        string[] Outcomes(Component c, string evt)
+        string[] Outcomes(Component c, string evt, bool exact = false)
         {
             // The reason is everything after the 9 characters of "skipped: ", so "... skipped:
             // muted" gives "muted".
-            return Of(c, evt).Select(l => l.Contains(": played") ? "played" : l.Substring(l.IndexOf("skipped: ") + 9)).ToArray();
+            return Of(c, evt, exact).Select(l => l.Contains(": played") ? "played" : l.Substring(l.IndexOf("skipped: ") + 9)).ToArray();
         }
 
         const string Busy = "another line of this enemy type is playing or just ended";
@@ -270,9 +272,10 @@
             // The living tank's PunchMiss plays between 1.2 s and 1.8 s after its PunchStop.
             Assert.Empty(Lines("PunchMiss: played"));
             Engine.Run(0.6f);
-            Assert.Contains("played", Said(tank, "PunchMiss"));
-            Assert.Empty(Of(dying, "PunchMiss:"));
-            Assert.Empty(Of(dying, "Tripped"));
+            // The living tank logs exactly one PunchMiss line, and it is the played one.
+            Assert.Equal("played", Assert.Single(Outcomes(tank, "PunchMiss", exact: true)));
+            Assert.Empty(Of(dying, "PunchMiss", exact: true));
+            Assert.Empty(Of(dying, "Tripped", exact: true));
             loose.DeflectShot();
             // A Streetcleaner on an object without an enemy logs a warning naming the method and
             // the event.
